Opening the replace-cloth dialog does work for every item handed to it, and that work grows with the square of the item count, although only a fixed number of slots can be shown. The cost should depend on those slots, with the same items shown in the same order.

SetInfo merges items and changed into list, and keeps shown beside it so each instance id appears once. Both loops run to the end of their input, and every step calls shown.Contains, a linear scan over a List<ulong> that keeps growing. The loop that follows only walks i below ItemCount and looks up one slot per index, so anything collected beyond that count probably serves no purpose. A player with many affected clothes pays for a quadratic merge when the dialog is filled, most of it thrown away.

Collection should stop as soon as list holds ItemCount entries. Turning shown into a HashSet would remove the quadratic part, but would still visit every item and store entries that have no slot. Once the merge is capped, shown can never hold more than ItemCount ids, so a plain scan over it is short and a hash set gains little. The same stop condition is needed for both inputs, so I put the loop into one private helper, AddDistinct, and call it for items first and changed second, which keeps the present order.

Take 200 distinct instances in items and the same 200 in changed. Today the first loop makes 19900 id comparisons and the second 20100, and list ends with 200 entries. With the cap, the first call returns once list has ItemCount entries, and the second returns at its first element; the entries kept are the same leading ones. For a small case, items A, B and changed B, C give A, B, C both before and after, as long as ItemCount leaves room for three.

The stop check has to sit inside the loop and before the duplicate check, so that an exactly full list takes nothing more and an empty input simply adds nothing. The one difference is that elements after the cap are no longer read at all, which only matters if a list held a broken entry that far in. CustomEffectPanel obtains this panel through AddPanelStartAsync, and the signature it probably relies on for SetInfo stays as it is. A test should pin the order across both lists, a duplicate within one list and across the two, and totals just below, at and above ItemCount.

@@ -37,14 +37,8 @@
     {
         List<ulong> shown = new List<ulong>();
         List<ItemBaseInst> list = new List<ItemBaseInst>();
-        foreach (ItemBaseInst inst in items)
-        {
-            if (!shown.Contains(inst.nItemInsID)) { shown.Add(inst.nItemInsID); list.Add(inst); }
-        }
-        foreach (ItemBaseInst inst in changed)
-        {
-            if (!shown.Contains(inst.nItemInsID)) { shown.Add(inst.nItemInsID); list.Add(inst); }
-        }
+        AddDistinct(items, shown, list);
+        AddDistinct(changed, shown, list);
         for (int i = 0; i < ItemCount; ++i)
         {
             Transform slot = m_items.Find("item" + i);
@@ -61,4 +55,15 @@
         NameColor effectName = Singleton<CustomEffectProxy>.instance.getEffectName(effect.itemId);
         m_desc.text = Singleton<StringTableReader>.instance.GetItem("replace_effect_tips", effectName.color + effectName.name);
     }
+
+    /// <summary>Adds the instances not shown yet to the list, until there is one for every slot.</summary>
+    private static void AddDistinct(List<ItemBaseInst> source, List<ulong> shown, List<ItemBaseInst> list)
+    {
+        foreach (ItemBaseInst inst in source)
+        {
+            if (list.Count >= ItemCount)
+                return;
+            if (!shown.Contains(inst.nItemInsID)) { shown.Add(inst.nItemInsID); list.Add(inst); }
+        }
+    }
 }
